The example can only mail the invoice text to a single recipient, and it cannot send a copy to anyone. Any arguments after the recipient are silently ignored. An argument holding several addresses is passed through as one odd address. Users want the mail to go to several recipients, given either as separate arguments or separated by commas or semicolons. They also want to mark some addresses as copies with a "cc:" prefix, without listing the same address twice. When no real recipient remains, the program should print a clear message instead of trying to send.

Today the mailing branch runs when `args.Length >= 5`. It wraps `args[4]` alone in a new `List<string>` and passes it as the recipient list of `Sistema.getInstancia.EnviarMail`. The copy list it passes is always `new List<string>()`, and the comment above the call says so: no copy address. Everything from `args[5]` on is never read. The confirmation line then prints `args[4]` as the single destination. The restriction is not in `EnviarMail`, which already takes lists for both recipients and copies. It is only in how this program fills those lists.

Two things follow from that. A user who writes two separate recipient arguments gets mail only to the first, with no warning about the second. A user who packs several addresses into one argument with a semicolon, as mail clients commonly allow, hands `EnviarMail` one string containing a separator. That string is probably rejected as a malformed address, or at best handled in whatever way the mail layer happens to treat it. There is also no way to copy anyone, although the call site has a slot for it.

I want the arguments from `args[4]` onward to form the recipient set. Each argument may carry several addresses separated by commas or semicolons. An argument that begins with "cc:" puts its addresses into the copy list instead of the "To" list. This keeps the existing positional layout (folder, host, port, sender) untouched. A plain single recipient in `args[4]` behaves exactly as before, so current invocations keep working. The prefix is per argument, so "cc:" followed by a semicolon-separated list copies every address in it.

The code suggests another approach: treat `args[5]` as a fixed copy argument. I reject that because it would leave recipients limited to one slot and copies limited to one slot, just shifted. A prefix on free-standing arguments scales to any number of each and reads clearly on the command line. The splitting and classification go into a small private method beside `Mostrar`, so `Main` only asks for two filled lists. A second tiny helper answers whether a list already holds an address.

The prefix test uses `StringComparison.OrdinalIgnoreCase`. `Main` sets the thread culture to es-AR at the top, and a culture-sensitive comparison is not what I want when matching a fixed ASCII marker. "CC:" and "Cc:" should work as well as "cc:". The same ordinal, case-insensitive comparison is used to detect repeated addresses, because mail addresses are conventionally compared without regard to case. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, and each part is trimmed. I also skip a part that is empty after trimming, so "a, b" or a trailing semicolon do not produce blank or space-padded entries.

For duplicates, an address is kept only where it first appears. If it is already in either list, a later occurrence is dropped. This means an address named as a recipient and then again as a copy receives one mail as a recipient, not two. The order in which addresses were given is preserved, which keeps the confirmation line predictable.

After parsing, the "To" list may end up empty. That happens when each recipient argument is blank, holds only separators, or is a "cc:" one. Sending with no primary recipient would probably fail inside the mail layer with a less helpful error. So in that case I write a short Spanish message to `Console.Error` and return from `Main`. The text has already been printed by then, so the user still gets the invoice output. Because this check runs before `Convert.ToInt32(args[2])`, an empty recipient set is reported even if the port is also bad. With real recipients present, the port conversion still throws `FormatException` exactly as today.

Take as a first example the arguments folder, host, "25", a sender, one argument with two addresses joined by a semicolon, and one argument with "cc:" followed by a third address. Under the present lines, `EnviarMail` receives a one-element list holding the whole semicolon string, and an empty copy list. The "cc:" argument is ignored. The console says it was sent to the joined string. Under the new lines, the "To" list holds the two addresses separately and the copy list holds the third. The console prints "Enviado a" with the two addresses joined by ", ", then a second line "Copia a" with the third.

A second example is the common call with exactly five arguments and one plain address in `args[4]`. Today it yields a one-element recipient list and an empty copy list, and prints "Enviado a" with that address, then the host, port and attachment count. Under the new lines the lists and the printed line are identical, and no "Copia a" line appears because the copy list is empty. That is the compatibility I want to pin down.

Some surrounding text must change so that nothing false remains. The opening file comment speaks of a single recipient. The class summary's usage line shows one DESTINATARIO and needs the repeated recipients, the "cc:" form and the separators. The `Main` summary says `args[1]` to `args[4]` are host, port, sender and recipient. The comment before the `if` says the fifth argument is "the one recipient". The comment before `EnviarMail` says there is no copy address. The attachment search and its comment stay as they are. The subject, body, port, host, SSL flag and sender arguments to `EnviarMail` also stay unchanged. Only the two list arguments differ.

The joined output uses `String.Join(", ", Para.ToArray())`, which works on every framework version this file plausibly targets. The file does not import LINQ, and I have no reason to add it. The helpers follow the file's style: capitalised local and parameter names, Spanish identifiers, and an XML summary comment in English like the one on `Mostrar`.

A test should cover several cases through the parsing helper or an equivalent run. A single plain recipient gives one "To" entry and no copies. A semicolon- and comma-separated argument splits into trimmed entries. A "cc:" or "CC:" prefix routes addresses to the copy list. A repeated address, including one repeated across the two lists, is kept once where it first appears. An argument list whose only recipients are copies leaves the "To" list empty, which makes `Main` report the missing recipients instead of sending.

@@ -1,7 +1,8 @@
 /*
  * Reads an exported invoice and receipt through the `Sistema` singleton and prints them as one
- * text. With a host, port, sender and recipient also given, it mails that text with every XML file
- * of the folder attached. The regional settings and the current folder are set first. The tests
+ * text. With a host, port, sender and one or more recipients also given, it mails that text with
+ * every XML file of the folder attached, optionally with copies. The regional settings and the
+ * current folder are set first. The tests
  * show the readers take their files from the current folder, and `Log` writes log.txt there.
  * Numbers and dates in the text then come out in es-AR form, so 1455.50m prints as "1455,50".
  */
@@ -17,13 +18,16 @@
     /// <summary>
     /// Hace la parte del programa de facturación: lee la factura y el recibo exportados en la
     /// carpeta dada, los muestra y, si se indica un servidor SMTP, los envía por correo.
-    /// Uso: Ejemplo CARPETA [HOST PUERTO REMITENTE DESTINATARIO]
+    /// Uso: Ejemplo CARPETA [HOST PUERTO REMITENTE DESTINATARIO [DESTINATARIO|cc:COPIA ...]]
+    /// Cada argumento de destinatario o de copia puede llevar varias direcciones separadas por
+    /// coma o punto y coma.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// `args[0]` is required, and with no arguments this throws before anything is read.
-        /// `args[1]` to `args[4]` are host, port, sender and recipient.
+        /// `args[1]` to `args[3]` are host, port and sender. From `args[4]` on come the
+        /// recipients; an argument starting with "cc:" holds copy addresses instead.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -78,17 +82,30 @@
             Texto.AppendLine(String.Format("Cliente del recibo: {0}, {1}, {2}, {3}", Recibo.NombreCliente, Recibo.DireccionCliente, Recibo.LocalidadCliente, Recibo.CondicionIVACliente));
             Console.Write(Texto);
 
-            // Fewer than five arguments only prints. A fifth argument is needed because `args[4]`
-            // is the one recipient.
+            // Fewer than five arguments only prints. From `args[4]` on come the recipients, and
+            // arguments starting with "cc:" hold the copies.
             if (args.Length >= 5)
             {
+                List<string> Para = new List<string>();
+                List<string> Copia = new List<string>();
+                Destinatarios(args, Para, Copia);
+                // Without a "To" address there is nobody to send to; the text is already printed.
+                if (Para.Count == 0)
+                {
+                    Console.Error.WriteLine("No hay destinatarios: el correo no se envía.");
+                    return;
+                }
                 // Searching "." yields relative paths such as ".\impresion_factura.xml", which
                 // resolve against the folder set above.
                 List<string> Adjuntos = new List<string>(Directory.GetFiles(".", "*.xml"));
-                // No password, no copy address and SSL off. The body is the same text printed
-                // above. `Convert.ToInt32` throws `FormatException` when the port is not a number.
-                Sistema.getInstancia.EnviarMail(args[3], "", "FacturaElectronica", new List<string> { args[4] }, new List<string>(), "Factura " + Factura.NroFactura, Texto.ToString(), Convert.ToInt32(args[2]), args[1], false, Adjuntos);
-                Console.WriteLine(String.Format("Enviado a {0} por {1}:{2} con {3} adjuntos", args[4], args[1], args[2], Adjuntos.Count));
+                // No password and SSL off. The body is the same text printed above.
+                // `Convert.ToInt32` throws `FormatException` when the port is not a number.
+                Sistema.getInstancia.EnviarMail(args[3], "", "FacturaElectronica", Para, Copia, "Factura " + Factura.NroFactura, Texto.ToString(), Convert.ToInt32(args[2]), args[1], false, Adjuntos);
+                Console.WriteLine(String.Format("Enviado a {0} por {1}:{2} con {3} adjuntos", String.Join(", ", Para.ToArray()), args[1], args[2], Adjuntos.Count));
+                if (Copia.Count > 0)
+                {
+                    Console.WriteLine(String.Format("Copia a {0}", String.Join(", ", Copia.ToArray())));
+                }
             }
         }
 
@@ -103,5 +120,42 @@
                 Texto.AppendLine(String.Format("  {0} {1} {2}: {3}", Titulo, Gasto.Nro, Gasto.Concepto, Gasto.ValorConcepto));
             }
         }
+
+        /// <summary>
+        /// Splits the recipient arguments, from `args[4]` on, into the "To" and copy lists. Each
+        /// argument may hold several addresses separated by commas or semicolons, and one that
+        /// starts with "cc:" (in any case) goes to the copy list. Blank entries are skipped, and
+        /// an address is kept only where it first appears, so it is never mailed twice.
+        /// </summary>
+        private static void Destinatarios(string[] args, List<string> Para, List<string> Copia)
+        {
+            for (int i = 4; i < args.Length; i++)
+            {
+                string Argumento = args[i];
+                List<string> Lista = Para;
+                if (Argumento.StartsWith("cc:", StringComparison.OrdinalIgnoreCase))
+                {
+                    Argumento = Argumento.Substring(3);
+                    Lista = Copia;
+                }
+                foreach (string Parte in Argumento.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string Direccion = Parte.Trim();
+                    if (Direccion.Length == 0 || Contiene(Para, Direccion) || Contiene(Copia, Direccion))
+                    {
+                        continue;
+                    }
+                    Lista.Add(Direccion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the address, ignoring case.
+        /// </summary>
+        private static bool Contiene(List<string> Lista, string Direccion)
+        {
+            return Lista.Exists(Otra => String.Equals(Otra, Direccion, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
